Once a zombie is caught by the vacuum field, it stays caught for good. As long as it sits in the trigger and the ball is on the ground, it is pulled at full force. There is no way to make the catch wear off, and the set of caught zombies only ever grows. Designers want an optional time limit on how long a caught zombie is pulled, and an option to let the pull weaken over that time. Left at defaults, the field must behave exactly as it does now.

Today a zombie that passes the checks in OnTriggerEnter is damaged once and added to affecttedZombies. From then on, OnTriggerStay pulls it whenever affecttedZombies contains the collider and the parent PinballPhysicalLogic reports IsOnGround. The force comes from GetForce, which scales a horizontal direction by 80000 + 10000 * level. Nothing ever takes a collider out of the list, and nothing about the pull depends on how long ago the zombie was caught.

So the catch is permanent. A zombie that wanders out of the trigger and back in is still in the list, so it is pulled again without a new roll. A zombie that passes the roll twice gets a second entry, as the doc comment admits. For tuning, that leaves only two knobs: the roll chance and the force. Neither can express "grab for a moment, then let go". The list also grows without bound over a long battle.

The wanted feature is a pull duration. Designers set how many seconds a caught zombie keeps being pulled. When that time runs out, the zombie is released. They can also choose whether the pull fades toward zero over that time or stays at full strength until the cut-off. Both settings belong next to the other exposed fields, so they can be set per prefab. The default duration is 0, meaning no limit, so existing prefabs keep their current behaviour without anyone touching them.

To know how long a zombie has been caught, I need the moment it was caught. I am replacing the List<Collider> with a Dictionary<Collider, float> that maps each caught collider to the Time.time of its catch. The field is private, so no other class depends on its type, and I keep its spelling. OnTriggerEnter writes the entry with the indexer instead of Add. As a result, a zombie that passes the roll again restarts its timer and no longer gets a duplicate entry. Under the old list, Contains gave the same answer with one entry or two, so the change has no visible effect on who gets pulled.

I considered a per-zombie coroutine that waits out the duration and then removes the entry. The component already starts DelayStart on every enable, but one coroutine per catch is heavier, and the timer would outlive a disable in awkward ways. A timestamp in the map is cheaper and simpler. It also gives the fade directly, because the strength at any moment is a pure function of the elapsed time.

That function is a small helper, GetPullStrength, which takes the catch time. Without a limit it returns 1. With a limit, it returns 0 once the elapsed time reaches pullDuration. Otherwise it returns 1, or, when fadePullOverDuration is set, 1 minus elapsed over pullDuration. OnTriggerStay looks up the catch time with TryGetValue and leaves early if the collider is not caught. If the strength has dropped to zero, it removes the entry and returns. Otherwise, when the ball is on the ground, it applies GetForce multiplied by the strength. GetForce itself is unchanged, so its comment about the level 2 scale of 100000 still holds for the raw vector.

Zombies that leave the trigger no longer get OnTriggerStay calls, so their expired entries would sit in the dictionary forever. To keep the map bounded when a limit is set, Update calls a release pass while the dictionary is non-empty. The pass collects expired keys into a reusable list and then removes them. I collect first because a Dictionary cannot be modified while it is being enumerated. Reusing the list avoids allocating every frame. Without a limit the pass never runs, which matches today, where nothing is ever dropped.

A comparison of two settings shows the difference. Take level 2, pullDuration 2 and fade on. A zombie caught at t = 10 and still in the field at t = 10.5 has elapsed 0.5, so its strength is 1 − 0.5 / 2 = 0.75. The pull is 75000 times the direction instead of the full 100000. At t = 12 the elapsed time equals the duration, the strength is 0, and the next stay callback or Update pass removes it. Today the same zombie would still be pulled at 100000 at t = 12 and at any time after.

With fade off and the same duration, the zombie is pulled at the full 100000 from t = 10 up to just before t = 12, then released. With pullDuration left at 0, GetPullStrength always returns 1 and Update never prunes, so OnTriggerStay applies exactly GetForce. That is the same force under the same IsOnGround condition as now.

Time.time is read in OnTriggerEnter and OnTriggerStay, which run in the physics step, and in Update. Inside the physics callbacks Unity reports the fixed-step time, so the two clocks can differ by up to a frame. That only shifts the release by a fraction of a frame and does not matter for a gameplay timer. Negative durations count as no limit, because the check is pullDuration > 0. The fade divides by pullDuration only on the branch where it is positive, so there is no division by zero.

One edge: if someone raises pullDuration at runtime from 0 to a positive value, long-caught zombies are released at once, because their timestamps are already old. That is the natural reading of the new setting. Re-enabling the component does not clear the map, same as today's list. Entries caught before a disable keep their original timestamps, so with a limit they expire on schedule.

The doc comment on the collection says a re-entering zombie that passes again is "added again". That is no longer true, so I am rewriting it to describe the timestamp, the timer reset and the release when a duration is set. The new exposed fields get Tooltip attributes from UnityEngine, which is already imported, so designers see the meaning of 0 in the inspector. Dictionary is in System.Collections.Generic, also already imported.

Nothing outside this component should need to change. The fields it exposes keep their names, and the damage, particle sizing, audio and drag effect paths are untouched. The drag effect spawned on the zombie keeps its own lifetime. Releasing the pull does not despawn it, and I am not touching that.

A test should pin down four things. With pullDuration 0, a caught zombie receives exactly GetForce for its position indefinitely. With a duration and fade off, the applied force equals GetForce until the duration elapses, then stops, and the entry disappears. With fade on, the force at half the duration is half of GetForce. And a zombie that passes the roll a second time restarts its timer, with only one entry in the map.

@@ -20,16 +20,30 @@
     public bool showGizmos;
     public DamageCalculator.Param param;
     public AudioClip[] audio_suck;
+    [Tooltip("Seconds a caught zombie keeps being pulled. 0 or less means no limit.")]
+    public float pullDuration = 0f;
+    [Tooltip("When a pull duration is set, the pull weakens linearly to zero over that time.")]
+    public bool fadePullOverDuration;
 
     #endregion
     #region PRIVATE METHODS
 
     private SphereCollider rangeTrigger;
     /// <summary>
-    /// Holds colliders that passed the roll in OnTriggerEnter. OnTriggerStay pulls only these, and
-    /// a zombie that re-enters and passes again is added again.
-    /// </summary>
-    private List<Collider> affecttedZombies = new List<Collider>();
+    /// Holds colliders that passed the roll in OnTriggerEnter, with the time they were caught.
+    /// OnTriggerStay pulls only these. A zombie that re-enters and passes again has its catch
+    /// time reset. When pullDuration is positive, entries older than it are released.
+    /// </summary>
+    private Dictionary<Collider, float> affecttedZombies = new Dictionary<Collider, float>();
+    /// <summary>
+    /// Reused buffer for colliders whose pull has run out, so they can be removed after the scan.
+    /// </summary>
+    private List<Collider> expiredZombies = new List<Collider>();
+
+    bool hasPullLimit
+    {
+        get { return pullDuration > 0f; }
+    }
 
 
     bool isShowing
@@ -89,6 +103,11 @@
         base.Update();
         // Keeps the field 0.49 units below the ball every frame.
         field.transform.position = transform.position + Vector3.down * 0.49f;
+
+        // Zombies that left the trigger get no more OnTriggerStay calls, so expired ones are
+        // dropped here when a pull duration is set.
+        if (hasPullLimit && affecttedZombies.Count > 0)
+            ReleaseExpiredZombies();
     }
 
     void OnTriggerEnter(Collider other)
@@ -115,7 +134,7 @@
                 // collider's object.
                 ExecuteEvents.Execute<DamagableZombieLogic>(other.gameObject, null, (y, eventData) => y.OnApplyDamage(cdd, true));
 
-                affecttedZombies.Add(other);
+                affecttedZombies[other] = Time.time;
 
                 playAudio(audio_suck);
             }
@@ -124,10 +143,22 @@
 
     void OnTriggerStay(Collider other)
     {
-        // Pulls only listed zombies, and only while the parent ball is on the ground.
-        if (affecttedZombies.Contains(other) && GetComponentInParent<PinballPhysicalLogic>().IsOnGround)
+        // Pulls only caught zombies whose pull has not run out, and only while the parent ball
+        // is on the ground.
+        float caughtAt;
+        if (!affecttedZombies.TryGetValue(other, out caughtAt))
+            return;
+
+        float strength = GetPullStrength(caughtAt);
+        if (strength <= 0f)
+        {
+            affecttedZombies.Remove(other);
+            return;
+        }
+
+        if (GetComponentInParent<PinballPhysicalLogic>().IsOnGround)
             other.attachedRigidbody.AddForce(
-                GetForce(other.transform.position)
+                GetForce(other.transform.position) * strength
             );
     }
 
@@ -138,6 +169,40 @@
             Gizmos.color = new Color(1, 0.3f, 0.2f, 0.5f);
             Gizmos.DrawSphere(transform.position, radius);
         }
+    }
+
+    /// <summary>
+    /// Scale for the pull on a zombie caught at caughtAt. Without a pull duration it is always 1.
+    /// With one it is 0 once the duration has elapsed, and otherwise 1, or a linear fade from 1
+    /// toward 0 when fadePullOverDuration is set.
+    /// </summary>
+    private float GetPullStrength(float caughtAt)
+    {
+        if (!hasPullLimit)
+            return 1f;
+
+        float elapsed = Time.time - caughtAt;
+        if (elapsed >= pullDuration)
+            return 0f;
+
+        if (!fadePullOverDuration)
+            return 1f;
+
+        return 1f - elapsed / pullDuration;
+    }
+
+    private void ReleaseExpiredZombies()
+    {
+        expiredZombies.Clear();
+        foreach (var pair in affecttedZombies)
+        {
+            if (GetPullStrength(pair.Value) <= 0f)
+                expiredZombies.Add(pair.Key);
+        }
+
+        for (int i = 0; i < expiredZombies.Count; i++)
+            affecttedZombies.Remove(expiredZombies[i]);
+        expiredZombies.Clear();
     }
 
     private Vector3 GetForce(Vector3 origin)
